The signature dialog does more work than it needs to every time it is created, and it is created again on every rotation or other configuration change. On a recreation it still looks up the positions of the track's signature, the song's key root and its scale, then throws them all away for the saved positions. The signature is matched by building text and scanning the list twice, saving turns the chosen text back into numbers, and the no-song case hides the same four views twice. Opening and restoring should skip wasted work without changing what the user sees or what gets saved.

PostOnCreate runs on every fresh open of the dialog and again after every recreation, such as a rotation while it is showing. Right now it computes three positions before it knows which path it will take. For the signature it concatenates _track.Numerator, "/" and _track.Denumerator into a new string for each element that FirstOrDefault compares. It then calls _signatures.IndexOf on the match, so the list is scanned a second time. For the key it calls Array.IndexOf over Semitone.Values and, when KeyTypeId is set, scaleS.FindById followed by Array.IndexOf over CommonScales.

All of that feeds only the savedInstanceState == null branch. When the bundle is present the spinners are set from "selectedSignature", "selectedRoot" and "selectedScale", and index, rootIndex and scaleIndex are discarded. On a recreation the lookups are pure waste, and the user may rotate the device while deciding.

The fix I want is to move the three lookups inside the fresh-open branch, so a restored dialog never runs them. The variables are used nowhere else, so declaring them inside that branch is safe. The root and scale lookup moves unchanged, comments and all. It now runs after the tempo picker and the lyrics switch are looked up rather than before, which does not matter because it only reads _song and the scale service.

For the signature I want to stop going through text at all. I plan to keep two static int arrays, SignatureNumerators { 4, 3, 6 } and SignatureDenumerators { 4, 4, 8 }, in the same order as the "4/4", "3/4", "6/8" entries in _signatures. On open, a single loop compares _track.Numerator and _track.Denumerator with the array entries and stops at the first match. No string is allocated and the list is walked once. On save, OnOptionsItemSelected currently takes _signatures[SelectedItemPosition], splits it on '/' and runs int.Parse twice. With the arrays it reads the two numbers at that position directly. I considered keeping the text and only caching the concatenated track signature. That would still leave the double scan and the split-and-parse round trip, while the arrays remove both.

Two examples show the behaviour is kept. A track with Numerator 3 and Denumerator 4 used to give currentKey "3/4" and index 1. Now the loop matches at i = 1 and index is 1. A track with 5/4 used to give currentKey null and index 0, and now no entry matches, index keeps its initial 0, and the spinner still shows "4/4". On save, choosing position 2 used to split "6/8" into Numerator 6 and Denumerator 8. Now it reads SignatureNumerators[2] = 6 and SignatureDenumerators[2] = 8.

The arrays and the literal list have to stay in step. The text list still feeds the adapter and the field comment says positions index straight back into it. I will say in the doc comment on the arrays that they share the list's order. The bundle still stores positions only, so nothing saved changes. A position written by an older run still means the same signature.

The no-song block sets Visibility to Gone on uiRoot, _rootSpinner, uiScale and _scaleSpinner, and then sets all four again. Each assignment crosses into the Java view, so the second group is pure repeated work on the same creation path. Dropping it leaves exactly the same views hidden.

Edge cases are few. If Numerator or Denumerator turns out to be a nullable int, the == comparisons against the int array entries still compile and a null simply matches nothing. That gives index 0 just as the old empty-text concatenation did. SelectedItemPosition cannot be -1 for the signature spinner in practice, because its adapter always holds three entries and one is always selected. I read it once into a local and use it for both arrays. The tempo, lyrics and key saving logic, and the relativeChanged extra that callers read, stay as they are.

A test should open the dialog for tracks at 4/4, 3/4, 6/8 and an unlisted 5/4 and check the selected signature position is 0, 1, 2 and 0. It should save each of the three positions and check the track's numbers. It should recreate the dialog with a bundle and confirm the selections come from the bundle. It should also open without a song and confirm the key section, root and scale controls are all gone.

@@ -57,6 +57,13 @@
         List<string> _scales;
 
         /// <summary>
+        /// Numbers of the offered signatures, in the same order as the _signatures entries, so a
+        /// signature position maps to its numbers without building or splitting text.
+        /// </summary>
+        static readonly int[] SignatureNumerators = { 4, 3, 6 };
+        static readonly int[] SignatureDenumerators = { 4, 4, 8 };
+
+        /// <summary>
         /// _song may be null, in which case the key and lyrics controls are hidden and left alone
         /// on save; _track is used without a null check.
         /// </summary>
@@ -101,11 +108,6 @@
             uiRoot.Text = uiRoot.Text.ToUpper();
             uiScale.Text = uiScale.Text.ToUpper();
 
-
-            // Matches the signature as text: Numerator 3 and Denumerator 4 give "3/4" and index 1,
-            // while an unlisted 5/4 gives null and index 0.
-            var currentKey = _signatures.FirstOrDefault(t => t == _track.Numerator.ToString() + "/" + _track.Denumerator.ToString());
-            var index = currentKey == null ? 0 : _signatures.IndexOf(currentKey);
             _signatureSpinner = FindViewById<Spinner>(Resource.Id.signature_spinner);
             var signatureAdapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerItem, _signatures.ToArray());
             signatureAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
@@ -122,22 +124,6 @@
             _scaleSpinner.Adapter = scaleAdapter;
 
 
-            var rootIndex = 0;
-            int scaleIndex = 0;
-
-            if (_song != null)
-            {
-                // Position in Semitone.Values, which is also the order of the root spinner.
-                rootIndex = Array.IndexOf(Semitone.Values, _song.KeyTone);
-
-                if (_song.KeyTypeId != null)
-                {
-                    // A scale id that FindById does not resolve falls back to the first common
-                    // scale.
-                    var currentScale = scaleS.FindById(_song.KeyTypeId.Value);
-                    scaleIndex = currentScale == null ? 0 : Array.IndexOf(scaleS.CommonScales, currentScale);
-                }
-            }
             _tempoPicker = FindViewById<NumberPicker>(Resource.Id.tempo_picker);
             // Tempo is limited to 30–300, and 120 is used when the track has no tempo.
             _tempoPicker.setMinValue(30);
@@ -147,8 +133,38 @@
 
             // A null bundle means a fresh open, so selections come from the objects; otherwise the
             // user's unsaved picks are restored from the positions OnSaveInstanceState wrote.
+            // Positions of the current values are only looked up on a fresh open, since a
+            // recreated dialog would throw them away.
             if (savedInstanceState == null)
             {
+                // Compares the numbers directly: Numerator 3 and Denumerator 4 give index 1,
+                // while an unlisted 5/4 matches nothing and gives index 0.
+                var index = 0;
+                for (int i = 0; i < SignatureNumerators.Length; i++)
+                {
+                    if (_track.Numerator == SignatureNumerators[i] && _track.Denumerator == SignatureDenumerators[i])
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                var rootIndex = 0;
+                int scaleIndex = 0;
+
+                if (_song != null)
+                {
+                    // Position in Semitone.Values, which is also the order of the root spinner.
+                    rootIndex = Array.IndexOf(Semitone.Values, _song.KeyTone);
+
+                    if (_song.KeyTypeId != null)
+                    {
+                        // A scale id that FindById does not resolve falls back to the first common
+                        // scale.
+                        var currentScale = scaleS.FindById(_song.KeyTypeId.Value);
+                        scaleIndex = currentScale == null ? 0 : Array.IndexOf(scaleS.CommonScales, currentScale);
+                    }
+                }
 
                 _signatureSpinner.SetSelection(index);
                 _rootSpinner.SetSelection(rootIndex);
@@ -175,11 +191,6 @@
             {
                 uiKey.Visibility = ViewStates.Gone;
                 keyLayout.Visibility = ViewStates.Gone;
-
-                uiRoot.Visibility = ViewStates.Gone;
-                _rootSpinner.Visibility = ViewStates.Gone;
-                uiScale.Visibility = ViewStates.Gone;
-                _scaleSpinner.Visibility = ViewStates.Gone;
 
                 uiRoot.Visibility = ViewStates.Gone;
                 _rootSpinner.Visibility = ViewStates.Gone;
@@ -257,10 +268,11 @@
                     _song.KeyTypeId = newScaleId;
                 }
                 _track.Tempo = _tempoPicker.getValue();
-                // Splits the chosen text, e.g. "6/8" gives Numerator 6 and Denumerator 8.
-                var signatureArr = _signatures[_signatureSpinner.SelectedItemPosition].Split('/');
-                _track.Numerator = int.Parse(signatureArr[0]);
-                _track.Denumerator = int.Parse(signatureArr[1]);
+                // Reads the numbers for the chosen position, e.g. "6/8" gives Numerator 6 and
+                // Denumerator 8.
+                var signaturePosition = _signatureSpinner.SelectedItemPosition;
+                _track.Numerator = SignatureNumerators[signaturePosition];
+                _track.Denumerator = SignatureDenumerators[signaturePosition];
 
                 using (var resultData = new Android.Content.Intent() { })
                 {
